The prefs string given to the test start is read loosely. A word without "=" (a typo such as "coins=10 level") fails with a bare index-out-of-range error. By then the engine, the singletons and the stand-ins are already reset and some prefs are already written. A value that itself holds "=" is cut short without any sign, and "=5" quietly stores a pref under an empty key. Malformed prefs should fail at once, with a message that names the bad word, before any state is touched. Values with "=" should be kept whole. Well-formed prefs must behave exactly as they do now.

Start takes a prefs string such as "coins=1234 level=4 language=ES". It splits the string on single spaces and then splits each word on '='. It stores kv[1] with SetInt when int.TryParse accepts it and with SetString otherwise. The split on '=' has no limit, and kv[1] is read without checking that it exists. A word like "level" makes a one-element array, so kv[1] throws IndexOutOfRangeException. A word like "url=a=b" makes three elements, and only "a" is stored. A word like "=5" gives an empty key, which SetInt("", 5) accepts without complaint.

The timing of the failure makes it worse. The parsing runs after Engine.Reset, after the messenger table, the singletons and the store fields are cleared, and after PlayerPrefs.FilePath points at a fresh temp file. So a typo in a test leaves the process half reset, with some prefs written. The error points at an array index rather than at the test's own string. Tests share the process and run one after another, so I want a bad start to fail before it changes anything.

I will pull the reading of the string into a small private helper that returns key/value pairs. Start calls it first, ahead of Engine.Reset. The existing loop then only applies the pairs. For each word the helper finds the first '=' with IndexOf. If there is none, or it stands at position 0, the helper throws ArgumentException naming the word and the "prefs" parameter. Otherwise the key is everything before that '=' and the value is everything after it, so "url=a=b" keeps "a=b". I split at the first '=' rather than use Split('=', 2) because IndexOf gives the empty-key case and the missing-'=' case in one test.

I also considered validating inside the existing loop. That would still throw partway through, after the reset and after earlier pairs are stored, so it only fixes the message. Parsing up front costs one small list and keeps Start's order of effects otherwise the same. I also thought about rejecting repeated keys. Some callers append " showHelp=0" to a prefs string they were given, though, and a caller may well rely on the last value winning as it does today. I leave repeats alone; the pairs keep their order, so the later one still overwrites the earlier.

Some cases must not change. An empty value such as "name=" is allowed today: kv[1] is "", TryParse fails, and SetString stores "". The helper keeps that, because it rejects only a missing '=' or an empty key. Numbers still go through the same int.TryParse call, so "-5" is still an int and "99999999999" still falls back to a string. For the separators I split on any whitespace by passing a null separator array to Split with RemoveEmptyEntries. The existing space-separated strings give the same words, and a tab or newline no longer ends up glued inside a value. A null prefs is treated as empty instead of throwing NullReferenceException. The default is already "", so no current caller changes.

Two examples. With "coins=10 level" the present code calls Engine.Reset, clears the statics, creates the temp file and stores coins=10. Then it throws IndexOutOfRangeException on the second word. The new code throws ArgumentException saying the pref "level" is not key=value, and nothing has been reset or written. With "level=4 showHelp=0" both versions store two ints, level 4 and showHelp 0, in the same order, and build the scene as before.

The comment above Start documents the format, so I extend it. It will say that the first '=' separates key from value, that a word without a key fails before anything is reset, and that any whitespace separates words. The helper gets a one-line comment that says why it runs first.

A test should pin down three things. Starting with "coins=10 level" throws ArgumentException with "level" in its message and leaves the previous scene untouched. A value holding '=' round-trips through PlayerPrefs.GetString whole. Existing strings like "level=30 showHelp=0 isMayan=0" still produce the same stored ints.

@@ -17,9 +17,12 @@
     const BindingFlags Statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
     // prefs: "coins=1234 level=4 language=ES"; numbers are kept as ints, the rest as strings.
+    // Words are split on whitespace and each at its first '=', so a value may hold '=' itself;
+    // a word without a key fails before anything is reset.
     // settings: the stand-ins' settings, as the host's options give them before the scene is built.
     public static void Start(string prefs = "", int seed = 1, Action settings = null)
     {
+        List<KeyValuePair<string, string>> pairs = ParsePrefs(prefs);
         Engine.Reset();
         MessengerInternal.eventTable.Clear();
         typeof(UserData).GetField("instance", Statics).SetValue(null, null);
@@ -44,17 +47,16 @@
         Commands.Quit = false;
 
         PlayerPrefs.FilePath = Path.GetTempFileName();
-        foreach (string pair in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (KeyValuePair<string, string> pair in pairs)
         {
-            string[] kv = pair.Split('=');
             int n;
-            if (int.TryParse(kv[1], out n))
+            if (int.TryParse(pair.Value, out n))
             {
-                PlayerPrefs.SetInt(kv[0], n);
+                PlayerPrefs.SetInt(pair.Key, n);
             }
             else
             {
-                PlayerPrefs.SetString(kv[0], kv[1]);
+                PlayerPrefs.SetString(pair.Key, pair.Value);
             }
         }
         UnityEngine.Random.InitState(seed);
@@ -66,6 +68,22 @@
         Debug.Logger = Log.Add;
         Scene.Build();
         Engine.Run(0.2f);
+    }
+
+    // Reads the prefs before Start touches any state, so a malformed one leaves the last test's scene as it was.
+    static List<KeyValuePair<string, string>> ParsePrefs(string prefs)
+    {
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+        foreach (string pair in (prefs ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = pair.IndexOf('=');
+            if (eq <= 0)
+            {
+                throw new ArgumentException("Pref \"" + pair + "\" is not key=value", "prefs");
+            }
+            pairs.Add(new KeyValuePair<string, string>(pair.Substring(0, eq), pair.Substring(eq + 1)));
+        }
+        return pairs;
     }
 
     // Runs the host's commands and gives what they printed.
